Resetting the round or the player today only builds a fresh object. Every caller must also assign it to AngryChefGame and call the matching save, or storage keeps the old state. A single call should reset the live state and persist it.

ResetGameVariable and ResetPlayerVariable only construct new objects. ResetGameVariable sets Finish, Pause and SaveMe to false, UseShieldCountPerRound to 0 and CurrentState to GameState.Ready. ResetPlayerVariable sets SpriteDirection from Config.FirstPlayingMinDirection, Speed to 0 and an empty BackgroundSpritePostions list. The header comment says a caller wanting the reset to persist must assign the result and then call the matching Set method. PlayScreen does assign AngryChefGame.PlayerVariable = StateHelper.ResetPlayerVariable(), but nothing ties that to SetPlayerVariable. So until something else saves, the "PlayerVariable" key still holds the previous player, and the same gap exists for "GameVariable".

I want one entry point per object that does all three steps: reset, assign to AngryChefGame, write through the existing Set method. I keep the existing Reset methods unchanged, because PlayScreen relies on their pure, storage-free behaviour, and some callers may want to reset in memory without writing. Making ResetGameVariable itself save would silently change that contract. So I add separate ResetAndSaveGameVariable and ResetAndSavePlayerVariable. Each reuses ResetX and SetX, so the reset values and the storage keys stay defined in one place. Each returns the object now held on AngryChefGame for callers that want it.

Here is an example. A round is in progress and the stored GameVariable has CurrentState set to something other than Ready. The code calls ResetGameVariable and assigns the result, but never calls SetGameVariable. The stored copy stays the old round. With ResetAndSaveGameVariable, the stored copy right afterwards has CurrentState as GameState.Ready and UseShieldCountPerRound as 0. For the player, a later GetPlayerVariable now returns the reset player with Speed 0 and IsNewPlayerVariable false, instead of the previous one.

These methods assume AngryChefGame.GameVariable and AngryChefGame.PlayerVariable are publicly settable. PlayScreen already does this for PlayerVariable, and GameVariable is probably the same. A test should check two things: after calling each method, the value read back through Get matches the reset values, and AngryChefGame holds the same instance that was returned. The header comment needs updating so it no longer says a manual assign-and-save is the only way to persist a reset.

@@ -2,8 +2,8 @@
  * Saves and loads three game state objects through StateManager.Shared, under the keys "Settings",
  * "GameVariable" and "PlayerVariable". Each Set method writes the object currently held on
  * AngryChefGame. Each Get method returns the stored object or a fresh default. The Reset methods
- * build fresh objects without touching storage or AngryChefGame. A caller that wants a reset to
- * persist must assign the result to AngryChefGame and then call the matching Set method.
+ * build fresh objects without touching storage or AngryChefGame. The ResetAndSave methods put a
+ * fresh object on AngryChefGame and write it under the matching key in one call.
  */
 using System.Collections.Generic;
 using AEMobile.Android.GameFramework;
@@ -99,6 +99,18 @@
             };
             return gameVariable;
         }
+        /// <summary>
+        /// 重置GameVariable並存到本機
+        /// </summary>
+        /// <returns></returns>
+        public static GameVariable ResetAndSaveGameVariable()
+        {
+            // Puts a fresh round state on AngryChefGame and writes it, so storage no longer holds
+            // the previous round.
+            AngryChefGame.GameVariable = ResetGameVariable();
+            SetGameVariable();
+            return AngryChefGame.GameVariable;
+        }
         #endregion
 
         #region PlayerVariable
@@ -148,6 +160,18 @@
 };
             return playerVariable;
         }
+        /// <summary>
+        /// 重置PlayerVariable並存到本機
+        /// </summary>
+        /// <returns></returns>
+        public static PlayerVariable ResetAndSavePlayerVariable()
+        {
+            // Puts a fresh player on AngryChefGame and writes it, so storage no longer holds the
+            // previous player.
+            AngryChefGame.PlayerVariable = ResetPlayerVariable();
+            SetPlayerVariable();
+            return AngryChefGame.PlayerVariable;
+        }
         #endregion
     }
 }
